When SetXRptTime is called without a real working date, the control keeps 1 January of year 1 as XNgaylv, although a missing date is meant to fall back to today. An uninitialised date should count as unset, so the report period never rests on year 1.

The XNgaylv getter fills in DateTime.Now only when the helper's value is null. SetXRptTime, however, declares ngaylv as a plain DateTime, which cannot be null. A caller with no working date can only hand over the type's default, DateTime.MinValue. That value passes the null test, stays on the helper and is read back as if it were a real date, so the fallback the summary describes never takes effect for a date arriving through that method.

I want the getter to treat both forms as unset. The getter is the right spot because SetXRptTime reads its values back through it, and because someone may also assign the default date through the property's own setter. Checking inside SetXRptTime would leave that second route open and would repeat a rule the getter already half owns. Throwing on the default date seems wrong too: null is already forgiven here, and a picker that opens on today is more useful than one that fails.

With an ngaylv of 0001-01-01 00:00:00, the getter currently returns exactly that. Afterwards it stores the current date and time on the helper and returns it, just as it does for null. An ngaylv of 2024-03-15 comes back as 2024-03-15 both before and after. The comparison is exact, so only the true default is replaced; another very early date, even 0001-01-02, is still taken as given. The replacement comes from the clock and not from the year and month passed alongside, which matches how null behaves today.

The visible difference for callers is that reading XNgaylv after storing DateTime.MinValue now yields the current moment. Any code that probably uses the minimum as a marker of its own should be checked. The summary on SetXRptTime mentions only a null date, so it has to change as well. A test should pin down null, the default date and an ordinary date, and that a second read returns the same stored value.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Stores the three values on the helper, then calls SetValueBC with them read back through
-        /// this control's getters. Those getters replace an empty year or month, or a null date,
-        /// with the current clock value, so Convert.ToDateTime always receives a non-null date.
+        /// this control's getters. Those getters replace an empty year or month, or an unset date,
+        /// with the current clock value. A date is unset when it is null or DateTime.MinValue, so a
+        /// caller without a working date can pass default(DateTime) and Convert.ToDateTime still
+        /// receives a usable date.
         /// </summary>
         public void SetXRptTime(string namlv, string thanglv, DateTime ngaylv)
         {
@@ -94,9 +96,15 @@
         {
             get
             {
-                // A null date is replaced by DateTime.Now, including the time of day, and kept on
-                // the helper.
-                if (fBaseRptTime.XNgaylv == null) fBaseRptTime.XNgaylv = DateTime.Now;
+                // Null and DateTime.MinValue both count as unset: SetXRptTime takes a plain
+                // DateTime, so a missing date arrives there as default(DateTime), never as null.
+                // An unset date is replaced by DateTime.Now, including the time of day, and kept
+                // on the helper.
+                DateTime? ngaylv = fBaseRptTime.XNgaylv;
+                if (ngaylv == null || ngaylv.Value == DateTime.MinValue)
+                {
+                    fBaseRptTime.XNgaylv = DateTime.Now;
+                }
                 return fBaseRptTime.XNgaylv;
             }
             set { fBaseRptTime.XNgaylv = value; }
